The reward panel's setup code is more repetitive than it needs to be. The object paths for its bottom corners are spelled out in full wherever they are used, the gold and copper price icons are set by two calls that differ in one word, one Transform variable stands for two different corners, and the continue button is picked out by a switch with a single case. A prefab rename or a new currency would mean hunting through near-identical lines. Please tidy this so each fact is stated once, with no change in what the panel shows or how its buttons behave.

The panel reaches into its prefab by string path, and the same prefixes keep coming back. "RewardBgElement/BottomRight" is typed out when Awake binds the continue button, again for the price label, twice for the price sprite, and once more when the corner is activated. "RewardBgElement/BottomLeft" appears in FillAddition and again where the addition slot is hidden. A typo in any one of these compiles and only shows up when the panel opens, so I want each prefix to have a single home.

The price branch has the clearest duplication. Both arms of the isWings check call SetUISpriteContentPath with the same transform, the same path and the same final true; only the sprite name differs, "yuanbao" against "tongqian". The choice is really a value, so I make it one with a conditional expression and keep one call. With price "100" and isWings true, the present lines set the label to "100" and the sprite to "yuanbao"; the new lines compute priceSprite as "yuanbao" and make the same call. With isWings false both give "tongqian". With an empty price the surrounding check skips label and sprite alike, as it does now.

The variable buttom is declared as null, then pointed at the bottom-right corner in one block and the bottom-left corner in another. Nothing carries over between the two, so the sharing only makes a reader check whether it does. I give the right corner a local inside its own block, because it is used twice there, and hide the left corner directly, because it is used once. PanelBtnEvent still runs before either block, and isFirstOpen still turns false only inside the btnStr block. For btnStr "Again" and isAddReward false, the right corner is activated, its label becomes "Again" and the left corner is hidden, both before and after.

In PanelBtnEvent the loop walks every button, switches on its name with only a "ButtonContinue" case, and tests handle inside that case. Since handle does not vary during the loop, I move that test outside and replace the switch with a plain name comparison. If handle is null, nothing is added to uiButtDict today and nothing is added afterwards. If handle is set and the buttons are named BtnOk and ButtonContinue, only the second is added, once, in either form. The AddBtnEventByUIButton call stays after the loop and outside the handle check, because it runs today even when no handle is supplied.

For the paths I choose two private constants over caching the corner Transforms in Awake. Caching would be tempting, but the helpers here take a root and a path, and FillAddition and the setup code resolve the corners when they are called; holding references would change when the lookup happens. Constants joined with a literal suffix are folded at compile time into the very strings used now, so lookup timing and results are identical. Being const, they also add nothing to what Unity serializes for the component.

I also considered pulling the price handling out into its own method. Once the two arms collapse, only a label call, a sprite choice and a sprite call remain under the check, and a separate method would cost more reading than it saves. Private names aside, no signature changes: XHRewardFunction calls FillAddition and LoadItemTarget on this view, and both keep their parameters.

One thing I deliberately leave alone is that an empty btnStr keeps isFirstOpen true, so a later fill goes through this setup again and calls PanelBtnEvent again. Whether uiButtDict is emptied between fills is something that still has to be checked elsewhere; the new loop makes the same Add call in the same circumstances, so it neither helps nor harms that case.

A test should pin the visible results: the sprite name for each value of isWings, label and sprite untouched for an empty price, the right corner activated only for a non-empty btnStr, the left corner hidden only when isAddReward is false, and the continue button mapped only with a non-null handle. Opening the popup once in each currency, with and without an addition item, would confirm that the joined paths still resolve in the prefab.

@@ -11,6 +11,9 @@
 
 public class XHRewardView:XHRewardBase
 {
+	private const string bottomRightPath = "RewardBgElement/BottomRight";
+	private const string bottomLeftPath = "RewardBgElement/BottomLeft";
+
 	private bool isFirstOpen = true;
 	public UIButton btnOk;
 
@@ -20,7 +23,7 @@
 		panelPath = "ItemS";
 		gridPath = "XHUI/Public/ItemReward";
 		panelDepth = 8;
-        XHPublicFunction.AddBtnEventByPath(transform, "RewardBgElement/BottomRight/ButtonContinue", BtnContinueEvent, XHButtonEventType.UIButton);
+        XHPublicFunction.AddBtnEventByPath(transform, bottomRightPath + "/ButtonContinue", BtnContinueEvent, XHButtonEventType.UIButton);
 		XHPublicFunction.AddBtnEventByPath(transform, "RewardBgElement/BtnOk", CloseRewardWindow, XHButtonEventType.UIButton);
 	}
 
@@ -73,7 +76,7 @@
 	public void FillAddition(XHItemSingle single)
 	{
 		XHUIFillFunction.FilleElement(single,
-		transform.Find("RewardBgElement/BottomLeft/AdditionItem"), XHRewardFunction.Instance.ItemBtnEvent);
+		transform.Find(bottomLeftPath + "/AdditionItem"), XHRewardFunction.Instance.ItemBtnEvent);
 	}
 
     /// <summary>
@@ -88,33 +91,24 @@
             // leaves both label and sprite as they were.
             if (!string.IsNullOrEmpty(price))
             {
-                XHPublicFunction.SetUILabelContentPath(transform, "RewardBgElement/BottomRight/Price/Label", price);
-                if (XHFixedConstFunction.Insatnce.isWings)
-                {
-                    //将价格信息改为元宝
-                    XHPublicFunction.SetUISpriteContentPath(transform, "RewardBgElement/BottomRight/Price/Sprite", "yuanbao", true);
-                }
-                else
-                {
-                    //将价格信息改为铜钱
-                    XHPublicFunction.SetUISpriteContentPath(transform, "RewardBgElement/BottomRight/Price/Sprite", "tongqian", true);
-                }
+                XHPublicFunction.SetUILabelContentPath(transform, bottomRightPath + "/Price/Label", price);
+                //将价格信息改为元宝或铜钱
+                string priceSprite = XHFixedConstFunction.Insatnce.isWings ? "yuanbao" : "tongqian";
+                XHPublicFunction.SetUISpriteContentPath(transform, bottomRightPath + "/Price/Sprite", priceSprite, true);
             }
 
-            Transform buttom = null;
             PanelBtnEvent(handle);
             if (!string.IsNullOrEmpty(btnStr))
             {
                 isFirstOpen = false;
-                buttom = transform.Find("RewardBgElement/BottomRight");
-                buttom.gameObject.SetActive(true);
-                XHPublicFunction.SetUILabelContentPath(buttom, "ButtonContinue/Label", btnStr);
+                Transform bottomRight = transform.Find(bottomRightPath);
+                bottomRight.gameObject.SetActive(true);
+                XHPublicFunction.SetUILabelContentPath(bottomRight, "ButtonContinue/Label", btnStr);
             }
             // Without an extra reward the bottom-left addition slot is hidden.
             if (!isAddReward)
             {
-                buttom = transform.Find("RewardBgElement/BottomLeft");
-                buttom.gameObject.SetActive(false);
+                transform.Find(bottomLeftPath).gameObject.SetActive(false);
             }
 
             LoadUIElement();
@@ -133,14 +127,14 @@
     {
         //将具有功能面板事件的按钮添加到数组
         btnBaseS = transform.Find("RewardBgElement").GetComponentsInChildren<UIButton>(true);
-        for (int i = btnBaseS.Length, j = 0; j < i; j++)
+        if (handle != null)
         {
-            switch (btnBaseS[j].name)
+            foreach (UIButton btn in btnBaseS)
             {
-                case "ButtonContinue":
-                    if(handle != null)
-                        uiButtDict.Add(btnBaseS[j], handle);
-                    break;
+                if (btn.name == "ButtonContinue")
+                {
+                    uiButtDict.Add(btn, handle);
+                }
             }
         }
 		XHDelegateListen.AddBtnEventByUIButton(uiButtDict, XHUIButtonEvent, gameObject.name);
